The five operations that change a friend relation (set remark name, block, unblock, request a friend, reject a request) each carry their own copy of the same handling: send the POST, parse the reply, report an invalid token, then update local data. The copies differ only in the request path and in whether a success stores or deletes the local relation. Any change to that handling has to be made five times, and a missed copy would leave friend actions behaving differently. Keep that handling in one place per outcome, with requests, results and local effects exactly as today.

The five methods that write friend relations are SetRemarkNameAsync, SetBlackListAsync, DeleteBlackListAsync, AddUserFriendAsync and RejectUserFriendAsync. Each one formats a path under /Contact and then goes through the same sequence. It sets strContent to string.Empty, awaits PostAsync with the token as a third argument, parses the reply, tests Ret against AccessTokenInvalid, tests Ret against Success, and returns apiRet. Only the path says anything about the operation itself.

Reading the bodies side by side, I find two variants and no more. Setting a remark name, blocking and requesting a friend parse an APITResult<UserFriend>, and on success they call UpdateUserInfo with a one-element list and then SaveUserFriendLocal. Unblocking and rejecting parse a plain APIResult, and on success they call DelUserFriendLocal. Everything else that differs is cosmetic: String against var for strContent, a space after a comma, one extra blank line.

Those cosmetic differences are the real cost. Someone comparing two of these methods has to work out whether a difference means something, and here it never does. If the reaction to an invalid token ever has to change, the same correction goes into five places among the POSTs alone, and nothing in the compiler points out a copy that was missed. The repetition also buries the one fact worth knowing about each method, which is whether a success stores the relation or drops it.

So I want one private method per outcome. PostAndSaveUserFriendAsync sends the request and stores the relation that comes back. PostAndDelUserFriendAsync sends the request and deletes the local relation. Each takes the finished path and friendUserID, since those are the only two values the shared sequence needs from its caller. The public methods keep building their own paths, so the endpoint and its parameters stay next to the operation they belong to.

The obvious alternative is a single generic method that takes the result type and a callback for the success case. I decide against it. It would have to read Ret on a type parameter, which needs a common base for APIResult and APITResult<UserFriend>. That base probably exists, but I would have to check it, along with any constraint on ParseFromJson. With only two outcomes, two concrete methods are easier to read than one method with a delegate passed in.

That leaves the token check written twice among the POSTs instead of five times. I could pull it into a small method taking the code, but it is a single condition around a single call, and sharing it would save almost nothing while adding another hop for the reader. A bool parameter choosing between saving and deleting is no better: the two cases return different types, and a bare true at the call site explains nothing.

The GET side stays as it is. The comment at the top of the file says that GETs carry the token in the query string while POSTs pass it as a separate argument, so the two do not share a request shape. Folding them together would mean a method that branches on the verb, and that is a larger step than this duplication calls for. I keep the scope to the five operations that really are copies.

Take SetRemarkNameAsync(42, "work"). Today the path becomes /Contact/SetRemarkName?friendUserID=42&remarkName=work, it is posted with string.Empty and the token, and on Success the returned relation goes to UpdateUserInfo and then to SaveUserFriendLocal with 42. In the new form the same path and 42 go to PostAndSaveUserFriendAsync, which posts the same three arguments, makes the same two calls in the same order and hands back the parsed result.

Take RejectUserFriendAsync(42, "no") with a reply whose Ret is AccessTokenInvalid. Today SetAccessTokenDenied(null, null) runs, the Success test fails, DelUserFriendLocal is not called, and the caller receives the result with that code. With the shared method the same check runs first, the second one fails in the same way, the relation for 42 stays on the device, and the caller gets the same code to look at. Had Ret been Success, DelUserFriendLocal(42) would run in both forms.

One corner deserves care precisely because I am not altering it. In the saving variant, a Success reply with a null Data is still wrapped in a list and passed on, as it is now in all three methods. Whether the server ever sends that for these endpoints is something to check separately. Treating it differently here would be a change of behaviour slipped into a tidy-up, so the shared method keeps the present handling.

Failures need to surface the same way too. The public methods stay async and await the shared method, so an exception from PostAsync or from parsing still arrives through the returned task, as it does today. Returning the inner task directly without async would save a state machine, but then an exception raised while formatting the path would be thrown at the call itself. The awaits are plain, as before, so the captured context should be treated the same way.

Nothing outside has to move. The public names, parameters and return types stay put, and both new methods are private. The rest of the program reaches this class through GetInstance(), for example to call GetUserInfoForContactUI or to detach from OnContactGroupChanged, and neither is affected. ContactBL is partial, so I choose names specific enough that they are unlikely to collide with members declared in the other part, and a collision would show up at compile time anyway.

Comments need attention as well. The header says each method awaits HttpProc itself, which stops being true for the POSTs, so I reword it to say that they hand their path to one of two private helpers. The remark about the returned relation replacing the cached and saved copies moves to the shared saving method. The note in AddUserFriendAsync about storing the requested relation like any other update is specific to that operation, so it stays there, just above the call.

Tests should pin the outcome per operation rather than the shared methods. For each of the five, a Success reply should lead to exactly one local effect for the given friendUserID: a save for remark, block and request, a delete for unblock and reject. An AccessTokenInvalid reply should produce one SetAccessTokenDenied call and no local effect, and any other code should produce neither. The posted path is worth asserting as well. HttpProc is constructed inline, so such tests probably need a stub server.

@@ -1,8 +1,9 @@
 /*
  * Client-side handling of the signed-in user's friend relations against the /Contact REST
- * endpoints. Each method builds a request path and awaits HttpProc, putting the access token in
- * the query string for GETs and passing it as a separate argument for POSTs, then parses the JSON
- * reply into an API result. Every method then runs the same two checks: an AccessTokenInvalid code
+ * endpoints. Each method builds a request path. The GETs put the access token in the query string
+ * and await HttpProc themselves; the POSTs hand the path to one of two private helpers, which pass
+ * the token as a separate argument. The JSON reply is parsed into an API result, and both ways run
+ * the same two checks: an AccessTokenInvalid code
  * is reported to UserBL, and a Success code copies the server's data into UserInfoBL and the
  * locally saved relations, or deletes a local relation the server no longer returns. The parsed
  * result goes back to the caller whatever its code. GetAllContactsAsync chains a full contacts
@@ -19,6 +20,56 @@
     /// </summary>
     public partial class ContactBL : BLBase
     {
+        #region 好友关系变更(POST)的公共处理
+        /// <summary>
+        /// 提交好友关系变更,成功后保存服务器返回的关系
+        /// </summary>
+        /// <param name="restUri">请求路径(含参数)</param>
+        /// <param name="friendUserID">好友ID</param>
+        /// <returns></returns>
+        private async Task<APITResult<UserFriend>> PostAndSaveUserFriendAsync(string restUri, long friendUserID)
+        {
+            string res = await new HttpProc().PostAsync(restUri, string.Empty, AppData.Main.UserToken.Token);
+            var apiRet = JsonHelper.ParseFromJson<APITResult<UserFriend>>(res);
+            if (apiRet.Ret == (int)APIResultCode.AccessTokenInvalid)
+            {
+                UserBL.GetInstance().SetAccessTokenDenied(null, null);
+            }
+
+            if (apiRet.Ret == (int)APIResultCode.Success)
+            {
+                // The server returns the updated relation, which replaces the cached user info and
+                // the local relation saved under friendUserID.
+                UserInfoBL.GetInstance().UpdateUserInfo(new List<UserFriend>() { apiRet.Data });
+                SaveUserFriendLocal(apiRet.Data, friendUserID);
+            }
+            return apiRet;
+        }
+
+        /// <summary>
+        /// 提交好友关系变更,成功后删除本地关系
+        /// </summary>
+        /// <param name="restUri">请求路径(含参数)</param>
+        /// <param name="friendUserID">好友ID</param>
+        /// <returns></returns>
+        private async Task<APIResult> PostAndDelUserFriendAsync(string restUri, long friendUserID)
+        {
+            string res = await new HttpProc().PostAsync(restUri, string.Empty, AppData.Main.UserToken.Token);
+            var apiRet = JsonHelper.ParseFromJson<APIResult>(res);
+            if (apiRet.Ret == (int)APIResultCode.AccessTokenInvalid)
+            {
+                UserBL.GetInstance().SetAccessTokenDenied(null, null);
+            }
+
+            if (apiRet.Ret == (int)APIResultCode.Success)
+            {
+                // The reply carries no relation data, so there is nothing to save in its place.
+                DelUserFriendLocal(friendUserID);
+            }
+            return apiRet;
+        }
+        #endregion
+
         #region 已知用户(即用户关系)
         /// <summary>
         /// 获取所有的用户关系
@@ -141,22 +192,7 @@
             var restUri = string.Format("/Contact/SetRemarkName?friendUserID={0}&remarkName={1}",
                                         friendUserID, remarkName);
             
-            String strContent = string.Empty;
-            string res = await new HttpProc().PostAsync(restUri, strContent, AppData.Main.UserToken.Token);
-            var apiRet = JsonHelper.ParseFromJson<APITResult<UserFriend>>(res);
-            if (apiRet.Ret == (int)APIResultCode.AccessTokenInvalid)
-            {
-                UserBL.GetInstance().SetAccessTokenDenied(null, null);
-            }
-
-            if (apiRet.Ret == (int)APIResultCode.Success)
-            {
-                // The server returns the updated relation, which replaces the cached user info and
-                // the local relation saved under friendUserID.
-                UserInfoBL.GetInstance().UpdateUserInfo(new List<UserFriend>() { apiRet.Data });
-                SaveUserFriendLocal(apiRet.Data, friendUserID);
-            }
-            return apiRet;
+            return await PostAndSaveUserFriendAsync(restUri, friendUserID);
         }
         /// <summary>
         /// 设置黑名单
@@ -169,20 +205,7 @@
             // locally instead of being removed.
             var restUri = string.Format("/Contact/SetBlackList?friendUserID={0}",friendUserID);
 
-            String strContent = string.Empty;
-            string res = await new HttpProc().PostAsync(restUri, strContent,AppData.Main.UserToken.Token);
-            var apiRet = JsonHelper.ParseFromJson<APITResult<UserFriend>>(res);
-            if (apiRet.Ret == (int)APIResultCode.AccessTokenInvalid)
-            {
-                UserBL.GetInstance().SetAccessTokenDenied(null, null);
-            }
-
-            if (apiRet.Ret == (int)APIResultCode.Success)
-            {
-                UserInfoBL.GetInstance().UpdateUserInfo(new List<UserFriend>() { apiRet.Data });
-                SaveUserFriendLocal(apiRet.Data, friendUserID);
-            }
-            return apiRet;
+            return await PostAndSaveUserFriendAsync(restUri, friendUserID);
         }
 
         /// <summary>
@@ -196,19 +219,7 @@
             // relation is deleted rather than updated.
             var restUri = string.Format("/Contact/DeleteBlackList?friendUserID={0}", friendUserID);
 
-            String strContent = string.Empty;
-            string res = await new HttpProc().PostAsync(restUri, strContent, AppData.Main.UserToken.Token);
-            var apiRet = JsonHelper.ParseFromJson<APIResult>(res);
-            if (apiRet.Ret == (int)APIResultCode.AccessTokenInvalid)
-            {
-                UserBL.GetInstance().SetAccessTokenDenied(null, null);
-            }
-
-            if (apiRet.Ret == (int)APIResultCode.Success)
-            {
-                DelUserFriendLocal(friendUserID);
-            }
-            return apiRet;
+            return await PostAndDelUserFriendAsync(restUri, friendUserID);
         }
         
 
@@ -230,23 +241,9 @@
                 string.Format(
                     "/Contact/AddUserFriend?friendUserID={0}&remarkName={1}&requestWords={2}",friendUserID,remarkName,requestWords);
 
-            String strContent = string.Empty;
-            string res = await new HttpProc().PostAsync(restUri, strContent,AppData.Main.UserToken.Token);
-            var apiRet = JsonHelper.ParseFromJson<APITResult<UserFriend>>(res);
-
-            if (apiRet.Ret == (int)APIResultCode.AccessTokenInvalid)
-            {
-                UserBL.GetInstance().SetAccessTokenDenied(null, null);
-            }
-
-            if (apiRet.Ret == (int)APIResultCode.Success)
-            {
-                UserInfoBL.GetInstance().UpdateUserInfo(new List<UserFriend>() { apiRet.Data });
-                // The relation the server returns for the request is stored like any other
-                // single-relation update, keyed by friendUserID.
-                SaveUserFriendLocal(apiRet.Data, friendUserID); 
-            }
-            return apiRet;
+            // The relation the server returns for the request is stored like any other
+            // single-relation update, keyed by friendUserID.
+            return await PostAndSaveUserFriendAsync(restUri, friendUserID);
         }
 
         /// <summary>
@@ -261,19 +258,7 @@
             // is dropped.
             var restUri = string.Format("/Contact/RejectUserFriend?friendUserID={0}&rejectWords={1}",friendUserID, rejectWords);
 
-            var strContent = string.Empty;
-            string res = await new HttpProc().PostAsync(restUri, strContent, AppData.Main.UserToken.Token);
-            var apiRet = JsonHelper.ParseFromJson<APIResult>(res);
-            if (apiRet.Ret == (int)APIResultCode.AccessTokenInvalid)
-            {
-                UserBL.GetInstance().SetAccessTokenDenied(null, null);
-            }
-
-            if (apiRet.Ret == (int)APIResultCode.Success)
-            {
-                DelUserFriendLocal(friendUserID); 
-            }
-            return apiRet;
+            return await PostAndDelUserFriendAsync(restUri, friendUserID);
         }
 
         #endregion
